Several tests in the F-to-V guard suite claim in their comments that the missing-object step "must do nothing" or "must be skipped", or that the normal step returns an object "instead" of destroying it, yet they only assert the final state. A guard that wrongly acts on the skip step, or a normal path that only half works, can still pass, because the later step overwrites or hides the evidence. Each test should check the state right after the skip step, and check fully what the normal step promises, so every test proves both halves as the suite's header says it does.

The suite's stated pattern is that a test first takes the missing-object path and then supplies the missing piece, so that one test shows both the skip and the working normal path. Reading the tests against that promise, several only assert at the very end. When the final step writes the same field that the skip step might have written, an assertion at the end cannot tell a clean skip from a skip that left something behind and was then overwritten.

FlamethrowerSkipsTargetWithoutHealthOrBody is the clearest case. It calls UpdateFlamethrowerRotation three times: with a HurtBox that has no healthComponent, then with a health component but no body, then with a body at Vector3.one. The comment says the first two updates must do nothing, but the only assertion is that aimPoint equals Vector3.one at the end. If the guard let the second call through and it wrote some other point into aimPoint, the third call would overwrite it and the test would still pass. I want aimPoint checked after each of the first two calls. A fresh FlamethrowerTurret has not aimed at anything, so aimPoint should still be its default Vector3.zero. That value also differs from the final Vector3.one, so the last assertion keeps its meaning.

BeamWithoutEffectOrMuzzleIsSkipped has the same weakness. After the second UpdateBeamTransforms the VFX instance exists but muzzleTransform is null. The comment says that call must be skipped, yet the test restores the muzzle at once and only checks that the instance ends at (1,1,1). A wrong second call would be hidden by the third. The instance is a new GameObject, so it sits at the origin. I check that it is still at Vector3.zero right after the muzzle-less call. The first call has no instance at all, so there is nothing positional to check there. The test already fails if that call throws.

MuzzleFlashWithoutPrefabIsSkipped relies on a single child existing after both calls. The comment says this proves the null call was skipped, but that only holds if the real call definitely adds exactly one child. If the null call wrongly added a child and the real call added none, Assert.Single would still pass. Asserting that gun.transform.children is empty right after the null call closes that gap. The Single check after the real call then stands on its own.

RigidbodySoundReadsLostRigidbodyAgain has a counting version of the problem. It expects impactsPlayed to be 1 after two collisions: the first with a freshly added Rigidbody, the second after that body is destroyed. The intent is that the first plays and the second does not. But a count of 1 at the end would also result from the first collision not playing and the second one playing, which is the exact opposite of what the guard should do. Asserting impactsPlayed equals 1 right after the first collision, next to the check that rb is the new body, pins down which collision played. The existing final assertion then shows that the second one added nothing.

FootstepDustWithoutPrefabTurnsOff checks that enableFootstepDust goes false without a prefab and that footstepDustInstance exists with one. It never checks that the prefab-less Start left no instance behind. It also never checks that dust stays enabled when the prefab is there. The comment says the check "looks at the prefab rather than always disabling dust". But the test only re-arms the flag and looks at the instance, so a Start that created the instance and then switched dust off anyway would pass. I add Assert.False on footstepDustInstance after the first Start and Assert.True on enableFootstepDust after the second. Both sides of the prefab check are then observed.

TracerWithoutOwningPoolIsDestroyed shows the lost helper's object being destroyed, and that the pooled helper lands in OwningPool.pooled. Its comment says the helper returns to the pool "instead" of being destroyed, but nothing checks that the pooled helper is still alive. A helper that was both added to the list and destroyed would satisfy the current assertion and leave a dead entry in the pool. Asserting that pooled still converts to true closes that. It uses the same Unity bool conversion the test already uses for Assert.False(lost).

In InspectPanelFallsBackInOrderAndRefusesMissingParts, the located-event-system branch asserts that the panel opened. The local-user fallback branch does not. It checks only which event system was picked and that shownFor records the user. A Show that picked the right event system but then bailed out without opening would pass that branch. I add the same activeSelf assertion there and adjust the comment to say the panel opens. The refusal and no-user branches already check that the panel stays closed.

I considered a few other tests and left them alone. GeodeTrackerWithoutRunSkipsOnServerOnly already checks fixedAge right after the skipped call. SetVisibleDropsDestroyedEntries and DecayOnDestroyedInventoryIsSkipped already assert each list. NullWardOffWithoutZoneWarnsOnce already counts warnings inside the capture, and asserting silence once the zone exists would prove nothing, since the warning is once-only anyway. For GongUsesMainHurtBoxDuringCallAndRestores, I thought about seeding inflictedHurtbox with another hurt box to tell restoring apart from clearing. But whether the fix swaps in mainHurtBox at all when a hurt box is already present is not something these lines establish. Such an assertion would probably test behaviour the fix never promised, so I leave that test as it is.

I also rejected another approach: reordering tests so the normal path runs first on a separate object. That would split each test into two independent halves and lose the point that one object goes from missing to supplied. Adding assertions in between keeps the existing sequence and the existing final checks exactly as they are. Nothing is loosened, and every current assertion still runs on the same values.

Two concrete walks through the flamethrower test show the difference. Under a guard that correctly returns early, aimPoint reads (0,0,0) after the first call, (0,0,0) after the second, and (1,1,1) after the third. The old and new tests both pass. Now take a faulty guard that lets the body-less second call fall through and write, say, the hurt box's own position (0,0,0) plus some offset. Today that value is overwritten by the third call and the test passes. With the new check after the second call it fails at that point. Likewise for the sound test: with first-plays, second-skips, impactsPlayed reads 1 then 1, and both versions pass. With first-skips, second-plays, it reads 0 then 1. Today that passes, and the new intermediate assertion fails it.

Edge cases are few because every new assertion reads state the test already builds. Vector3.zero as the starting aimPoint and beam position rests on both being untouched defaults: a struct field never assigned, and a GameObject never moved. If the host ever positioned new objects elsewhere, the beam check would need the captured start position instead, but the existing test already relies on default construction. Assert.Empty and Assert.Single both take the same children enumerable, so the muzzle flash checks stay symmetric. No test touches NetworkServer.active or a static list in a new way, so the As helper and the finally blocks need no change. The comments in each touched test are updated so that they describe exactly what is now asserted, and no comment claims a check that is not made.

@@ -81,16 +81,18 @@
 		[Fact]
 		public void FootstepDustWithoutPrefabTurnsOff()
 		{
-			// With dust on but no prefab, Start must switch dust off; with a prefab, the same
-			// Start must create an instance, so the check looks at the prefab rather than always
-			// disabling dust.
+			// With dust on but no prefab, Start must switch dust off and leave no instance; with a
+			// prefab, the same Start must keep dust on and create an instance, so the check looks
+			// at the prefab rather than always disabling dust.
 			var feet = Make<FootstepHandler>();
 			feet.enableFootstepDust = true;
 			feet.Start();
 			Assert.False(feet.enableFootstepDust);
+			Assert.False(feet.footstepDustInstance);
 			feet.enableFootstepDust = true;
 			feet.footstepDustPrefab = new GameObject();
 			feet.Start();
+			Assert.True(feet.enableFootstepDust);
 			Assert.True(feet.footstepDustInstance);
 		}
 
@@ -126,12 +128,13 @@
 				Assert.Same(located, panel.eventSystem);
 				Assert.True(panel.gameObject.activeSelf);
 				Assert.Equal("", info.TitleToken);
-				// Without a locator, Show falls back to the first local user's event system and
-				// records that user in shownFor.
+				// Without a locator, Show falls back to the first local user's event system,
+				// records that user in shownFor and still opens the panel.
 				panel = Panel();
 				panel.Show(info, false, null);
 				Assert.Same(user.eventSystem, panel.eventSystem);
 				Assert.Same(user, panel.shownFor);
+				Assert.True(panel.gameObject.activeSelf);
 				// One panel lacks its icon image and is shown twice, another lacks its fallback
 				// def and is shown once; three calls must give two matching warnings, and neither
 				// panel may open.
@@ -219,12 +222,13 @@
 		{
 			var sound = Make<Rigidbody>().gameObject.AddComponent<RigidbodySoundOnImpact>();
 			// Destroying the cached rb and adding a new Rigidbody checks that a collision reads
-			// the component again; the second collision, with no body left, must not play, so
-			// impactsPlayed stays at 1.
+			// the component again and plays, bringing impactsPlayed to 1; the second collision,
+			// with no body left, must not play, so impactsPlayed stays at 1.
 			Object.Destroy(sound.rb);
 			var body = sound.gameObject.AddComponent<Rigidbody>();
 			sound.OnCollisionEnter(new Collision());
 			Assert.Same(body, sound.rb);
+			Assert.Equal(1, sound.impactsPlayed);
 			Object.Destroy(body);
 			sound.OnCollisionEnter(new Collision());
 			Assert.Equal(1, sound.impactsPlayed);
@@ -246,9 +250,10 @@
 		public void MuzzleFlashWithoutPrefabIsSkipped()
 		{
 			var gun = new GameObject();
-			// A null prefab must add nothing, while a real prefab adds one child under gun, so a
-			// single child proves the null call was skipped.
+			// A null prefab must add nothing, so gun has no children right after it, while a real
+			// prefab then adds exactly one child under gun.
 			EffectManager.SimpleMuzzleFlash(null, gun, "Muzzle", false);
+			Assert.Empty(gun.transform.children);
 			EffectManager.SimpleMuzzleFlash(new GameObject(), gun, "Muzzle", false);
 			Assert.Single(gun.transform.children);
 		}
@@ -258,11 +263,13 @@
 		{
 			var turret = new FlamethrowerTurret { target = Make<HurtBox>() };
 			// The target gains a health component and then a body one step at a time; the first
-			// two updates must do nothing, and only with a body does aimPoint take the body
-			// position of (1,1,1).
+			// two updates must do nothing, so aimPoint stays at its default (0,0,0) after each,
+			// and only with a body does aimPoint take the body position of (1,1,1).
 			turret.UpdateFlamethrowerRotation();
+			Assert.Equal(Vector3.zero, turret.aimPoint);
 			turret.target.healthComponent = Make<HealthComponent>();
 			turret.UpdateFlamethrowerRotation();
+			Assert.Equal(Vector3.zero, turret.aimPoint);
 			turret.target.healthComponent.body = Make<CharacterBody>();
 			turret.target.healthComponent.body.transform.position = Vector3.one;
 			turret.UpdateFlamethrowerRotation();
@@ -276,12 +283,13 @@
 			muzzle.position = Vector3.one;
 			var beam = new SolusWingOverheatBeamBaseState { muzzleTransform = muzzle };
 			// The beam is updated first without a VFX instance and then without a muzzle, and both
-			// calls must be skipped; only with both present does the instance move to the muzzle
-			// at (1,1,1).
+			// calls must be skipped, so the new instance is still at the origin after the second;
+			// only with both present does the instance move to the muzzle at (1,1,1).
 			beam.UpdateBeamTransforms();
 			beam.beamVfxInstance = new GameObject();
 			beam.muzzleTransform = null;
 			beam.UpdateBeamTransforms();
+			Assert.Equal(Vector3.zero, beam.beamVfxInstance.transform.position);
 			beam.muzzleTransform = muzzle;
 			beam.UpdateBeamTransforms();
 			Assert.Equal(Vector3.one, beam.beamVfxInstance.transform.position);
@@ -339,13 +347,14 @@
 		{
 			var lost = Make<EffectManagerHelper>().gameObject;
 			// Without an OwningPool, Arrive destroys the object, so it compares false; with a
-			// pool, the helper returns to the pool's pooled list instead.
+			// pool, the helper returns to the pool's pooled list instead and stays alive.
 			lost.AddComponent<Tracer>().Arrive();
 			Assert.False(lost);
 			var pooled = Make<EffectManagerHelper>();
 			pooled.OwningPool = new EffectPool();
 			pooled.gameObject.AddComponent<Tracer>().Arrive();
 			Assert.Same(pooled, Assert.Single(pooled.OwningPool.pooled));
+			Assert.True(pooled);
 		}
 
 		[Fact]
